When several players are inside a group's hunting range, the group chases whichever one the scan matched last, even if another stands closer. Let callers opt in to chasing the closest player instead. Groups that do not ask for it must keep choosing as they do today.

While hunting, each tile before the first one beyond huntPlayersRange is compared with each entry in playerPositions, and every match overwrites moveTarget. Nothing compares a new match with the one already held, so the final target is decided purely by scan order. The tiles probably run outwards from the group, in which case the last match tends to be the farthest player in range. A group can then walk past an adjacent player to reach a more distant one.

I want this as a choice on the job, huntNearestPlayer, which stays false unless a caller sets it. Stopping at the first match would be shorter, but it would change the target for every existing caller and would only mean "nearest" if the tile order really is by distance. Comparing HexCoordinates.HexDistance from unitPos for the new match and the held target gives the right answer among the matched players, whatever order they are matched in. The distance is in hexes, not path length, so a close player behind an obstacle can still be preferred over one that is quicker to reach; measuring real paths would need a search per candidate, which is too much for this step.

Take a group with huntPlayersRange 2, one player at distance 1 and another at distance 2, matched in that order. Today moveTarget ends on the player at distance 2. With the option on, the second match compares 2 >= 1 and is skipped, so the player at distance 1 stays the target. If the matches come the other way round, 1 >= 2 is false and the closer player takes over, so the result is the same.

At equal distance the first match is kept, which keeps the choice deterministic for a given scan. The targetFound check matters because moveTarget means nothing before the first match. The movement system fills in the job's fields without this one, so its groups behave as before until it opts in. A test should place two players at different distances, run with the option on and off, and check where the path leads, plus one case with a tie.

@@ -21,6 +21,13 @@
         public Vector3i unitPos;
         public Vector3i owner;
         public int huntPlayersRange;
+
+        /// <summary>
+        /// When set, a group with several players in hunting range chases the one closest to
+        /// unitPos by hex distance. When not set, it chases the last one the scan matches.
+        /// </summary>
+        public bool huntNearestPlayer;
+
         public bool moveIfNoPlayers;
         public MHJList<Vector3i> playerPositions;
         public MHJList<Vector3i> bufferArea;
@@ -51,10 +58,17 @@
 
                         foreach (var player in playerPositions)
                         {
-                            // Each match overwrites moveTarget, so with several players in range
-                            // the last match in scan order is chased.
+                            // Without huntNearestPlayer each match overwrites moveTarget, so with
+                            // several players in range the last match in scan order is chased.
                             if(tile == player)
                             {
+                                // Keep the current target unless this player is strictly closer,
+                                // so on a tie the first match stays.
+                                if (huntNearestPlayer && targetFound &&
+                                    HexCoordinates.HexDistance(player, unitPos) >=
+                                    HexCoordinates.HexDistance(moveTarget, unitPos))
+                                    continue;
+
                                 moveTarget = player;
                                 targetFound = true;
                             }
